The pulsing highlight in the instant-use item menu leaves debris behind. Every option is scaled against the first option's scale, so options with a different resting size jump to the wrong size while highlighted. When the player moves the highlight, or it is cleared, the previous option stays frozen at whatever enlarged, whitened frame it last had. A menu with an empty option array also throws during startup.

Wanted: each option pulses around its own resting size. Any option that stops being highlighted returns to the size and colour it had after the menu was populated. An empty menu starts cleanly.

Today `Start` populates the options and then records one value, `originalItemScale`, taken from `menuOptionObjs[0].sprite.scale`. `Update` uses that value for whichever option is highlighted. It sets that option's `sprite.scale` to `(0.9f + 0.2f * curveVal) * originalItemScale`. It also sets `sprite.color` to the item's colour, blended toward 0.95 on each channel by `curveVal`. Nothing ever writes those two properties back. `HighlightOption` only calls `SetHighlighted(false)` on the options that lose the highlight.

That gives three concrete faults. First, every option is sized against option 0. If option 0 rests at (1,1,1) and option 1 rests at (1.5,1.5,1), highlighting option 1 at `curveVal` 0.5 sets its scale to 1.0 × (1,1,1) = (1,1,1). It shrinks by a third the moment it is picked. Second, suppose the highlight moves from A to B while the curve is near its peak. A was last written at 1.1 × the base scale, with each colour channel near 0.95. It keeps that look, because `Update` only touches the current `highlightedOption`. `SetHighlighted(false)` probably does not undo a scale that this script computed itself, so I won't rely on it. Third, the comment above the capture line already admits that an empty or unassigned array throws on `menuOptionObjs[0]`, even though the population loop guards against exactly that.

The fix is to record a resting scale and a resting colour per option instead of one shared scale. Two arrays, `originalItemScales` and `originalItemColors`, are sized to the option count, or to zero when the array is null. They are filled in a loop at the end of `Start`. The loop sits after population on purpose. For the Offense and Defense sets, the sprite id and `SetHighlighted(false)` have already run there, so the captured colour is the un-highlighted look the menu shows on first open. A null slot is skipped, and it keeps default values that nothing reads back for a real option. With a zero count the arrays are simply empty, so the startup throw goes away, and I drop the comment that described it.

To map an option back to its slot I add a small private lookup, `GetOptionIndex`. It scans `menuOptionObjs` and returns -1 for null, for an option that is not in the array, or before the arrays exist. A `RestoreOptionAppearance` helper uses it to write the stored scale and colour back onto the option's sprite. It does nothing when the index is -1. Both helpers are private and new, so no caller's names change.

For the pulse, `Update` looks up the highlighted option's index and multiplies the curve factor by that option's own stored scale. The earlier example becomes 1.0 × (1.5,1.5,1) = (1.5,1.5,1) at `curveVal` 0.5. The pulse then runs from 1.35 to 1.65 on x and y, which matches the "0.9x to 1.1x" comment once it says "of that option's resting scale". If the index is -1, for an option that is not in this menu, I skip the scale write rather than guess a base. The colour pulse does not depend on stored data, so it still runs as before.

Restoring is the more interesting part. I could do it only in `HighlightOption`'s else branch, but that only covers moves made through this method. `highlightedOption` lives in the base class and is probably cleared or reassigned there too, for example when the menu closes. So I also track the option `Update` last animated, in `pulsingOption`. At the end of each `Update`, if `pulsingOption` is set and differs from the current `highlightedOption`, it gets restored. Then `pulsingOption` takes the current value, which may be null. The check sits after the pulse block, so on the frame the highlight moves from A to B, B starts pulsing and A settles back in that same frame.

The else branch in `HighlightOption` also restores immediately, so a click gives instant feedback instead of waiting a frame. I call the restore before `SetHighlighted(false)`. That way the option component's own un-highlight logic still has the last word on anything it sets. Restoring twice, once there and once in `Update`, is harmless because it writes the same stored values.

Order of events matters in one case. `HighlightOption` may run before `Start`, for instance if input arrives on the very first frame. The arrays are null then, so `GetOptionIndex` returns -1 and the restore is skipped. Everything else in that method behaves as it does now. `Update` cannot run before `Start` under the usual Unity lifecycle, so the pulse always finds the arrays.

I considered keeping `originalItemScale` and adding per-option colours beside it. That keeps the "everything sized like option 0" bug, and the single field has no other readers here. I also considered resetting every option to the base scale in each `Update`. That would fight any other code that sizes options and costs a loop per frame for nothing. Tracking only the one option that was actually animated touches exactly what this script changed.

Callers don't change. The scene setup assigns `windowTextMesh` and a three-element `menuOptionObjs` array, and both keep their names and types. `GetAcceptedMenuOptionType` and `GetAcceptedMenuOptionPosition` are untouched. With three same-sized options the pulse produces the same scales as before, because each stored scale equals option 0's. The only visible difference is that de-highlighted options no longer keep a stale pulse frame.

A test should pin down a few cases. Give options different sprite scales, highlight the larger one, and check that its scale stays within 0.9 to 1.1 of its own resting value. Move the highlight with `HighlightOption` and check that the previous option's `sprite.scale` and `sprite.color` equal what they were right after `Start`. Set `highlightedOption` to null and run `Update` once, then check that the last option is restored. Finally, start a menu with an empty `menuOptionObjs` and check that `Start` completes without an exception.

@@ -9,7 +9,9 @@
 	public MenuOptionScript_DR[] menuOptionObjs;
 	public tk2dTextMesh windowTextMesh; //used when selecting instant use items
 
-	private Vector3 originalItemScale;
+	private Vector3[] originalItemScales; //resting scale of each option, for the highlight scale effect
+	private Color[] originalItemColors; //resting color of each option, restored once it is no longer highlighted
+	private MenuOptionScript_DR pulsingOption; //option last animated by Update
 	protected override void Start()
 	{
 		base.Start();
@@ -42,9 +44,17 @@
 		}
 
 
-		// Assumes at least one option; an empty or unassigned array throws here despite the guard
-		// above.
-		originalItemScale = menuOptionObjs[0].sprite.scale; //for color / scale effect on highlighted item
+		// Record each option's resting scale and color after population, so the highlight effect
+		// pulses relative to that option and it can be put back once it loses the highlight.
+		int optionCount = (menuOptionObjs != null) ? menuOptionObjs.Length : 0;
+		originalItemScales = new Vector3[optionCount];
+		originalItemColors = new Color[optionCount];
+		for(int i = 0; i < optionCount; i++){
+			if(menuOptionObjs[i] != null){
+				originalItemScales[i] = menuOptionObjs[i].sprite.scale;
+				originalItemColors[i] = menuOptionObjs[i].sprite.color;
+			}
+		}
 	}
 	protected override void Update()
 	{		
@@ -52,8 +62,11 @@
 			//cute little effect for color change on selected option and scale bounce
 			float curveVal = BaseObjectScript.theHudScript.curve_zeroOneZero.Evaluate(BaseObjectScript.theHudScript.halfSecondCurveTimer);
 			
-			// Scale pulses between 0.9x and 1.1x of the original as the curve goes 0 to 1 to 0.
-			highlightedOption.sprite.scale = (0.9f + 0.2f * curveVal) * originalItemScale;
+			// Scale pulses between 0.9x and 1.1x of that option's resting scale as the curve goes 0 to 1 to 0.
+			int highlightedIndex = GetOptionIndex(highlightedOption);
+			if(highlightedIndex >= 0){
+				highlightedOption.sprite.scale = (0.9f + 0.2f * curveVal) * originalItemScales[highlightedIndex];
+			}
 			
 			Color origColor = BaseObjectScript.miscFuncs.GetColorForInstantItemType(highlightedOption.type);
 			Color colorGap = Color.white;
@@ -66,6 +79,12 @@
 			highlightedOption.sprite.color = origColor;
 			//end effect
 		}
+
+		//once the highlight moves to another option or is cleared, put the previous option back to rest
+		if(pulsingOption != null && pulsingOption != highlightedOption){
+			RestoreOptionAppearance(pulsingOption);
+		}
+		pulsingOption = highlightedOption;
 	}
 
 	//this is called by HudScript
@@ -93,6 +112,33 @@
 		return new Vector3( 0,0,0 ); //otherwise return zero vector
 	}
 	
+	//index of the given option in menuOptionObjs, or -1 when it is not one of this menu's recorded options
+	private int GetOptionIndex(MenuOptionScript_DR option)
+	{
+		if(option == null || menuOptionObjs == null || originalItemScales == null){
+			return -1;
+		}
+
+		for(int i = 0; i < menuOptionObjs.Length && i < originalItemScales.Length; i++){
+			if(menuOptionObjs[i] != null && menuOptionObjs[i] == option){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//put an option back to the scale and color it had once the menu was populated
+	private void RestoreOptionAppearance(MenuOptionScript_DR option)
+	{
+		int index = GetOptionIndex(option);
+		if(index < 0){
+			return;
+		}
+
+		option.sprite.scale = originalItemScales[index];
+		option.sprite.color = originalItemColors[index];
+	}
+
 	//highlight the selected element, unhighlight all others
 	public override void HighlightOption(Clickable option)
 	{
@@ -119,6 +165,7 @@
 					windowTextMesh.Commit();
 				}
 			} else {
+				RestoreOptionAppearance(menuOptionObjs[i]); //undo any leftover pulse before unhighlighting
 				menuOptionObjs[i].SetHighlighted(false);
 			}
 		}
